The job listing is always shown newest posting first, and a portal has no way to change that. Portals that want visitors to see the listings that are about to close first, or that want the oldest postings first, cannot get that order today. Add a portal setting named ListingSortOrder. It should accept DatePostedDescending, DatePostedAscending, ExpirationDateAscending and ExpirationDateDescending, matched without regard to case. Listings without an expiration date should be placed sensibly. A missing or unrecognised value must keep today's newest-first order, and must never stop the listing from showing.

In LoadData, once the licence check passes, the listing is built from JobListingController.GetAll. It keeps active listings of the current portal that either have no ExpirationDate or expire today or later. Then it always applies OrderByDescending on DatePosted. The comment above it says so directly: "The newest posting comes first." No setting can change that order, although the same method already reads one display setting, DateFormat, through SettingController.GetByName. Which listings appear is already configurable in several ways. Their order is the gap.

The wanted behaviour is a portal-level choice of order, read the same way as the other settings. I will name it ListingSortOrder. The values are DatePostedDescending, which is today's order and the default; DatePostedAscending; ExpirationDateAscending, which puts the listings closing soonest first; and ExpirationDateDescending. These use only properties the method already touches: DatePosted, and the nullable ExpirationDate whose HasValue the filter already checks.

For the set of choices I prefer a small private enum over a handful of string constants. The names of the enum members are the accepted setting values. A switch over the enum then makes the ordering rules easy to read. The enum and the setting name go in a new Constants region ahead of the public properties. Both stay private, so nothing outside the class depends on them and no public name changes.

Parsing the setting needs care. The code nearby uses bool.Parse for the Activate...Search settings, and a bad value there throws and is reported through ProcessModuleLoadException. I do not want that for the order. A typo in a purely cosmetic setting should not blank the whole listing. So a missing setting, an empty or whitespace-only value, or an unknown name all fall back to DatePostedDescending, and the listing looks exactly as it does now.

I also avoid Enum.TryParse. It would accept numeric strings such as "7", which give a value outside the enum. It would also accept comma-separated names and combine them bitwise, which could quietly produce a different defined member. Instead I loop over Enum.GetValues. I compare each member's name with the trimmed setting value using String.Equals and StringComparison.OrdinalIgnoreCase. Only an exact name matches, ignoring case and surrounding spaces. Everything else takes the default.

The ordering itself needs more thought for expiration dates, because ExpirationDate is nullable. LINQ's OrderBy on a nullable DateTime puts nulls first. For ExpirationDateAscending, that would put open-ended listings ahead of the ones that are about to close, which defeats the point. So the first key for ascending is whether a date is present, with dated listings first. Then comes the date ascending, and then DatePosted descending to break ties.

For ExpirationDateDescending the open-ended listings come first, because they conceptually last the longest. Then come the dates descending, with the same DatePosted tie-break. DatePostedAscending is a plain OrderBy on DatePosted. The default branch keeps the existing OrderByDescending, so the original behaviour lives in one place.

I read the setting in its own GetSortOrder method. The ordering goes in a static SortListings method that takes the sequence and the order. Both sit in a new Sorting Methods region after the data binding region. LoadData then replaces its single OrderByDescending line with a call to SortListings with GetSortOrder(). Keeping the ordering separate from the setting lookup means the ordering can be reasoned about, and later tested, without a portal or a settings store.

I considered reading the setting inline next to DateFormat, as the current style does. But the fallback logic and the four-way switch would crowd LoadData, which already mixes filtering, formatting and binding. The licence branch, the DateFormat read and the foreach that sets DateFormat and CurrentPortalId on each job stay as they are. The sorted sequence is still enumerated there and then bound to rptListingList, as before.

The comment above the query says the newest posting comes first, and that becomes only the default. I reword it to say the order comes from the ListingSortOrder setting, with newest first when the setting is missing or not recognised. The expiry filter in the same comment is untouched, because the Where clause does not change. The LoadControls comments and the language fallback are not affected.

Here is an example. Take three active listings on the portal. A was posted on 10 January and expires on 1 March. B was posted on 1 February and has no expiration date. C was posted on 20 January and expires on 15 February. Today is before 15 February, so all three pass the filter. Under the present lines the repeater shows B, C, A, by DatePosted descending. With the new lines and no ListingSortOrder setting, the result is the same B, C, A. With the setting "expirationdateascending" in any case, it is C (15 February), then A (1 March), then B (no date, last). With "ExpirationDateDescending" it is B, A, C. With "DatePostedAscending" it is A, C, B.

A second example covers bad input. A value of "7", "Newest" or "DatePostedAscending, ExpirationDateAscending" does not equal any member name, so GetSortOrder returns DatePostedDescending and the order is B, C, A. Nothing throws, unlike the bool.Parse path for the search settings. A value with stray spaces, such as " DatePostedAscending ", is trimmed and accepted.

Other edge cases are simple. With an empty listing, every branch returns an empty ordered sequence, and the repeater binds nothing, as today. When two listings share an expiration date, the DatePosted tie-break keeps the newer one first. That matches the spirit of the default order. When every listing is open-ended, both expiration orders reduce to DatePosted descending, which is the default again. The setting is read once per LoadData call, and LoadData only runs on the first request because Page_Load guards it with IsPostBack.

A test should pin down several things: the default order when the setting is absent, empty or unknown; case-insensitive and trimmed matching; nulls placed last for ExpirationDateAscending and first for ExpirationDateDescending; and the DatePosted tie-break. The SortListings method takes plain JobListing sequences, so these cases need only a few listings built in memory. GetSortOrder's fallback needs a portal with and without the setting stored. The settings editor probably does not know this key yet. Until a field is added there, administrators would store the value the same way the other named settings are stored.

@@ -32,6 +32,34 @@
     /// </summary>
     public partial class Listing : RalbeVikModuleBase, IActionable
 	{
+        #region Constants
+
+        /// <summary>
+        /// Name of the portal setting that chooses the order in which listings are shown.
+        /// </summary>
+        private const string SortOrderSettingName = "ListingSortOrder";
+
+        /// <summary>
+        /// Orders the listing can be shown in. The member names are the accepted values of the
+        /// ListingSortOrder setting and are matched without regard to case.
+        /// </summary>
+        private enum ListingSortOrder
+        {
+            /// <summary>Newest posting first. Used when the setting is missing or not recognised.</summary>
+            DatePostedDescending,
+
+            /// <summary>Oldest posting first.</summary>
+            DatePostedAscending,
+
+            /// <summary>Soonest expiration first. Listings without an expiration date come last.</summary>
+            ExpirationDateAscending,
+
+            /// <summary>Latest expiration first. Listings without an expiration date come first.</summary>
+            ExpirationDateDescending
+        }
+
+        #endregion Constants
+
         #region Public Properties
         
 
@@ -155,11 +183,12 @@
             if (Licensing.IsLicensed(_setting.DefaultPortalAlias))
             {
                 // Keeps active listings of this portal that either have no expiration date or
-                // expire today or later. The newest posting comes first.
+                // expire today or later. The order comes from the ListingSortOrder setting; the
+                // newest posting comes first when that setting is missing or not recognised.
                 IEnumerable<JobListing> listingList = JobListingController.GetAll(this.Language, this.PortalId).Where(
                     c=> c.IsActive && c.PortalId == this.PortalId
                           && (c.ExpirationDate == null || (c.ExpirationDate.HasValue && DateTime.Today <= c.ExpirationDate)));
-                listingList = listingList.OrderByDescending(c => c.DatePosted);
+                listingList = SortListings(listingList, GetSortOrder());
 
                 var settingDateFormat = SettingController.GetByName("DateFormat", PortalId);
                 var dateFormat = "";
@@ -184,6 +213,61 @@
         }
 
         #endregion Data Binding Methods
+
+        #region Sorting Methods
+
+        /// <summary>
+        /// Reads the ListingSortOrder setting of this portal. A missing, empty or unknown value
+        /// gives the default order, newest posting first, so a mistyped setting never stops the
+        /// listing from showing.
+        /// </summary>
+        private ListingSortOrder GetSortOrder()
+        {
+            Components.Domain.Setting setting = SettingController.GetByName(SortOrderSettingName, this.PortalId);
+            if (setting == null || String.IsNullOrEmpty(setting.SettingValue))
+            {
+                return ListingSortOrder.DatePostedDescending;
+            }
+
+            // Only an exact member name is accepted, so numbers or combined names fall back too.
+            string value = setting.SettingValue.Trim();
+            foreach (ListingSortOrder sortOrder in Enum.GetValues(typeof(ListingSortOrder)))
+            {
+                if (String.Equals(sortOrder.ToString(), value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sortOrder;
+                }
+            }
+
+            return ListingSortOrder.DatePostedDescending;
+        }
+
+        /// <summary>
+        /// Orders the listings. Ties are broken by the newest posting first.
+        /// </summary>
+        private static IEnumerable<JobListing> SortListings(IEnumerable<JobListing> listings, ListingSortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case ListingSortOrder.DatePostedAscending:
+                    return listings.OrderBy(c => c.DatePosted);
+
+                case ListingSortOrder.ExpirationDateAscending:
+                    return listings.OrderBy(c => c.ExpirationDate.HasValue ? 0 : 1)
+                                   .ThenBy(c => c.ExpirationDate)
+                                   .ThenByDescending(c => c.DatePosted);
+
+                case ListingSortOrder.ExpirationDateDescending:
+                    return listings.OrderBy(c => c.ExpirationDate.HasValue ? 1 : 0)
+                                   .ThenByDescending(c => c.ExpirationDate)
+                                   .ThenByDescending(c => c.DatePosted);
+
+                default:
+                    return listings.OrderByDescending(c => c.DatePosted);
+            }
+        }
+
+        #endregion Sorting Methods
 
         #region Optional Interfaces
 
